Saving promotions through the price-saving methods is incomplete. They store the promotional price and its end date, but never the start date or the number of units the price covers, even when the grid or promotion list supplies them. A "3 for 30" offer can then keep an old multiple and yield a wrong unit price.

Let callers of both saving methods ask for the whole promotion to be stored. A multiple that is missing or below one should count as one unit. Callers that do not ask must get exactly what they get today.

Both public saving methods handle only half of a promotion. The grid path builds its UPDATE from ColunasPreco, which ends with PrecoPromocao and DataValPromocao. The list path in GravarAlteracaoPrecosMargens has a fixed statement that sets the same two fields. DataInicioPromocao and PPromMultiplo appear in neither, so whatever a caller supplies for them is silently dropped.

The multiple is the more serious omission, because PrecoPromocao is the price of PPromMultiplo units and not of one. Take a list item with PrecoPromocao 30 and PPromMultiplo 3, for a product whose stored row has a multiple of 1. Today the row ends up with 30 and 1, which reads as 30 per unit. With the whole promotion requested it ends up with 30 and 3, which is 10 per unit. The start date has a similar problem: a promotion meant to begin on 10 June keeps whatever start the row had before, while its end date moves.

The simplest answer would be to append the two names to ColunasPreco. I decide against it because a grid may already carry those columns for display only, and its saves would begin to write them without anyone having asked. Existing promotion lists are a similar risk: an item filled in with only a price and an end date would clear the stored start. So I make it an optional last parameter, promocaoCompleta, false by default, on both methods. The price screen calls GravarAlteracaoPrecos with two arguments and the margin screen passes an empty promotion list; both kinds of call still compile and mean the same.

For the grid, the two extra names sit in their own array, joined to ColunasPreco only when the option is on. The existing filter on the columns present in the table then applies to them too, so a grid without PPromMultiplo leaves the stored multiple alone. It also means a grid holding only CodProduto and DataInicioPromocao, which today collects no assignments and returns early, does produce an UPDATE under the option. That is what the caller has asked for.

Value conversion needs care. The present expression sends everything except nulls and DataValPromocao through Convert.ToSingle, which would throw on a DateTime start date and would turn the multiple into a float. Adding two more exceptions to that conditional would make it hard to read, so I move the choice into a small function. Dates and nulls pass through unchanged, the multiple becomes an integer, and every other price column is still converted to float as now.

A multiple of zero makes no sense as a divisor, and a ProdPreco whose PPromMultiplo was never assigned holds exactly that. I therefore treat anything below one as one unit, in both paths. A grid row with PrecoPromocao 12 and a null PPromMultiplo stores 12 and 1, and so does a list item with 12 and 0. A null start date stays null, since a promotion without a stated start is a reasonable thing to record. In the list path that null goes to ProdutoSql.Comando just as a null DataValPromocao does today; I expect it to be handled in the same way, but that still has to be checked.

The list statement keeps its WHERE clause, its order after the grid rows, and its use of replicar. Only the SET part and the parameters grow when the option is on. With the option off, the text sent for a list item is the same as before, and the grid statement has the same columns in the same order. The summaries of both methods need to mention the option, including the rule for the multiple.

Tests should pin down the default first: a grid and a list that both carry a start date and a multiple must leave those two fields untouched. With the option on, they should check 30 with multiple 3, a null multiple in the grid, a zero multiple in the list, a null start date, and a grid that lacks the two columns.

@@ -70,44 +70,74 @@
         /// <summary>
         /// Grava os preços das linhas alteradas da grade (colunas CodProduto e as de preço presentes)
         /// em todas as lojas do produto, ou só na loja da coluna CodEmpresa quando a grade a traz.
+        /// Com promocaoCompleta, grava também o início e o múltiplo da promoção, se presentes na grade
+        /// (múltiplo vazio ou menor que 1 é gravado como 1).
         /// </summary>
-        public static void GravarAlteracaoPrecos(List<DataRowView> linhas, bool replicar)
+        public static void GravarAlteracaoPrecos(List<DataRowView> linhas, bool replicar, bool promocaoCompleta = false)
         {
             foreach (DataRowView linha in linhas)
             {
                 int codEmpresa = linha.Row.Table.Columns.Contains("CodEmpresa") ? Convert.ToInt32(linha["CodEmpresa"]) : 0;
-                GravarLinha(linha, codEmpresa, 0, replicar);
+                GravarLinha(linha, codEmpresa, 0, replicar, promocaoCompleta);
             }
         }
 
         /// <summary>
         /// Grava os preços e margens das linhas na loja informada, ou nas lojas da zona de preço
         /// informada, ou em todas quando as duas são 0. Os preços de promoção da lista (grupos de preço
-        /// da nota) são gravados em seguida.
+        /// da nota) são gravados em seguida. Com promocaoCompleta, grava também o início e o múltiplo da
+        /// promoção, das linhas (se presentes) e da lista (múltiplo vazio ou menor que 1 é gravado como 1).
         /// </summary>
-        public static void GravarAlteracaoPrecosMargens(List<DataRowView> linhas, List<ProdPreco> promocoes, string login, int codZona = 0, bool replicar = true, int codEmpresa = 0)
+        public static void GravarAlteracaoPrecosMargens(List<DataRowView> linhas, List<ProdPreco> promocoes, string login, int codZona = 0, bool replicar = true, int codEmpresa = 0, bool promocaoCompleta = false)
         {
             foreach (DataRowView linha in linhas)
-                GravarLinha(linha, codEmpresa, codZona, replicar);
+                GravarLinha(linha, codEmpresa, codZona, replicar, promocaoCompleta);
             foreach (ProdPreco promocao in promocoes)
-                Executar(ProdutoSql.Comando("UPDATE DETNEW..ProdPreco SET PrecoPromocao = @PrecoPromocao, DataValPromocao = @DataValPromocao WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa",
-                    "@PrecoPromocao", promocao.PrecoPromocao, "@DataValPromocao", promocao.DataValPromocao, "@CodProduto", promocao.CodProduto, "@CodEmpresa", promocao.CodEmpresa), replicar);
+            {
+                string sets = "PrecoPromocao = @PrecoPromocao, DataValPromocao = @DataValPromocao";
+                List<object> nomesValores = new List<object> { "@PrecoPromocao", promocao.PrecoPromocao, "@DataValPromocao", promocao.DataValPromocao, "@CodProduto", promocao.CodProduto, "@CodEmpresa", promocao.CodEmpresa };
+                if (promocaoCompleta)
+                {
+                    sets += ", DataInicioPromocao = @DataInicioPromocao, PPromMultiplo = @PPromMultiplo";
+                    nomesValores.AddRange(new object[] { "@DataInicioPromocao", promocao.DataInicioPromocao, "@PPromMultiplo", MultiploPromocao(promocao.PPromMultiplo) });
+                }
+                Executar(ProdutoSql.Comando("UPDATE DETNEW..ProdPreco SET " + sets + " WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa", nomesValores.ToArray()), replicar);
+            }
         }
 
         private static readonly string[] ColunasPreco = { "PrecoFabrica", "PrecoCusto", "PrecoVenda", "PrecoMaximo", "PrecoVenda2", "PrecoVenda3", "PrecoVenda4", "PrecoPromocao", "DataValPromocao" };
 
-        private static void GravarLinha(DataRowView linha, int codEmpresa, int codZona, bool replicar)
+        private static readonly string[] ColunasPromocaoCompleta = { "DataInicioPromocao", "PPromMultiplo" };
+
+        private static void GravarLinha(DataRowView linha, int codEmpresa, int codZona, bool replicar, bool promocaoCompleta)
         {
             List<object> nomesValores = new List<object> { "@CodProduto", Convert.ToInt64(linha["CodProduto"]), "@CodEmpresa", codEmpresa, "@CodZona", codZona };
             List<string> sets = new List<string>();
-            foreach (string coluna in ColunasPreco.Where(c => linha.Row.Table.Columns.Contains(c)))
+            IEnumerable<string> colunas = promocaoCompleta ? ColunasPreco.Concat(ColunasPromocaoCompleta) : ColunasPreco;
+            foreach (string coluna in colunas.Where(c => linha.Row.Table.Columns.Contains(c)))
             {
                 sets.Add(coluna + " = @" + coluna);
                 nomesValores.Add("@" + coluna);
-                nomesValores.Add(linha[coluna] == DBNull.Value || coluna == "DataValPromocao" ? linha[coluna] : Convert.ToSingle(linha[coluna]));
+                nomesValores.Add(ValorColuna(linha, coluna));
             }
             if (sets.Count == 0) return;
             Executar(ProdutoSql.Comando("UPDATE DETNEW..ProdPreco SET " + string.Join(", ", sets) + " WHERE CodProduto = @CodProduto AND (@CodEmpresa = 0 OR CodEmpresa = @CodEmpresa) AND (@CodZona = 0 OR CodZonaPreco = @CodZona)", nomesValores.ToArray()), replicar);
+        }
+
+        private static object ValorColuna(DataRowView linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (coluna == "PPromMultiplo") return MultiploPromocao(valor == DBNull.Value ? 0 : Convert.ToInt32(valor));
+            if (valor == DBNull.Value || coluna == "DataValPromocao" || coluna == "DataInicioPromocao") return valor;
+            return Convert.ToSingle(valor);
+        }
+
+        /// <summary>
+        /// PrecoPromocao vale para PPromMultiplo unidades; sem múltiplo válido, vale para uma.
+        /// </summary>
+        private static int MultiploPromocao(int multiplo)
+        {
+            return Math.Max(multiplo, 1);
         }
 
         private static void Executar(System.Data.SqlClient.SqlCommand comando, bool replicar)
